The test launch helper is meant to start from open gates, but it leaves the gate that deactivates all inputs as the previous test left it. The gates test also proves only that the effects latch refuses re-enabling, and a failed check there leaves that latch closed. Every launch should start with all gates open, the movement and input latches should be checked too, and a failure must not spill into later tests.

Launch sets all three Allow latches to true, including AllowReenablingInputs, and then sets only DisableMovements and DeactivateEffects to false. DeactiveInputs never gets its turn, although the latch that permits reopening it has just been raised. These are statics, so a test that stops while DeactiveInputs is true hands that state to whoever launches next, unless something outside these lines clears it. The effects and player movement tests start through this same helper, so they would inherit it as well, and the failure would point at the wrong test.

The end of the gates test has the same weakness on a smaller scale. It closes AllowReactivatingEffects, checks that DeactivateEffects refuses to go back to false, and reopens both only on the lines after the assertion. If the assertion fails, those lines never run and the latch stays closed. It is also the only latch exercised there: nothing in this closing part touches AllowReenablingMovements or AllowReenablingInputs, so a regression that made either one ineffective would pass.

I want one place that knows how to open everything, with the latches first and the gates after them, because the comment in Launch explains that the gates can only be set to false once the latches allow it. Simply adding DeactiveInputs to the chain in Launch would cure the first problem, but the gates test needs the same sequence in its cleanup, and two hand-kept lists are how one gate gets forgotten. So the sequence moves into a small private ReopenGates, which Launch calls before PersistentScene.Launch. The signature and return value of Launch stay as they are, so its callers need nothing. The cleanup goes in a finally block, which covers a failure at any of the checks inside it.

Take a previous test that leaves DeactiveInputs true. Under the present lines Launch assigns false to the other two gates and DeactiveInputs is still true when PersistentScene starts. With the new lines it is assigned false after AllowReenablingInputs has become true, so the assignment should be accepted. For a latch, take AllowReenablingMovements false and DisableMovements set to true and then to false: nothing here checks that today, while the new lines require DisableMovements to remain true and LeftX to be 0 after a frame.

The test should pin the effect as well as the flag, so for movements I check LeftX and for inputs I check Lantern, each after a frame. After each refusal I call ReopenGates and check that the input comes back, LeftX at 1 and Lantern true. That also proves the helper opens the gate Launch used to skip, and keeps one refused gate from masking the next. This relies on the keyboard axis and the Lantern button still being held from earlier in the test; the Lantern assertion just above confirms the button. I infer from the latch names and the comment that all three latches refuse in the same way, and running the test will settle that.

@@ -15,11 +15,17 @@
     /// <summary>PersistentScene (its InputManager) with the input gates open, as a fresh launch has them.</summary>
     internal static GameManagerScript Launch()
     {
+        ReopenGates();
+        return PersistentScene.Launch();
+    }
+
+    /// <summary>Opens the movement, input and effect gates, whatever state an earlier test left them in.</summary>
+    private static void ReopenGates()
+    {
         // The Allow latches are set to true first so that the gates can then be set to false, the
         // same order Grounded uses.
         InputManager.AllowReenablingInputs = InputManager.AllowReenablingMovements = InputManager.AllowReactivatingEffects = true;
-        InputManager.DisableMovements = InputManager.DeactivateEffects = false;
-        return PersistentScene.Launch();
+        InputManager.DisableMovements = InputManager.DeactiveInputs = InputManager.DeactivateEffects = false;
     }
 
     [Fact]
@@ -119,14 +125,40 @@
         Assert.False(InputManager.DeactiveInputs);
         Assert.True(InputManager.Lantern);
 
-        // With AllowReactivatingEffects false, the assignment of false to DeactivateEffects is
-        // ignored. The latch and gate are reopened at the end so the shared statics are left open.
-        InputManager.AllowReactivatingEffects = false;
-        InputManager.DeactivateEffects = true;
-        InputManager.DeactivateEffects = false;
-        Assert.True(InputManager.DeactivateEffects);
-        InputManager.AllowReactivatingEffects = true;
-        InputManager.DeactivateEffects = false;
+        // With its Allow latch false, a closed gate ignores the assignment of false and keeps
+        // holding its inputs. The gates are reopened in the finally block so the shared statics
+        // are left open even when a check fails.
+        try
+        {
+            InputManager.AllowReenablingMovements = false;
+            InputManager.DisableMovements = true;
+            InputManager.DisableMovements = false;
+            Frames(1);
+            Assert.True(InputManager.DisableMovements);
+            Assert.Equal(0f, InputManager.LeftX);
+            ReopenGates();
+            Frames(1);
+            Assert.Equal(1f, InputManager.LeftX);
+
+            InputManager.AllowReenablingInputs = false;
+            InputManager.DeactiveInputs = true;
+            InputManager.DeactiveInputs = false;
+            Frames(1);
+            Assert.True(InputManager.DeactiveInputs);
+            Assert.False(InputManager.Lantern);
+            ReopenGates();
+            Frames(1);
+            Assert.True(InputManager.Lantern);
+
+            InputManager.AllowReactivatingEffects = false;
+            InputManager.DeactivateEffects = true;
+            InputManager.DeactivateEffects = false;
+            Assert.True(InputManager.DeactivateEffects);
+        }
+        finally
+        {
+            ReopenGates();
+        }
     }
 
     [Fact]
